The fighter sync script spells out the "is this the fighter I drive" test twice, once inside a long condition and once on its own. It spells out the mirrored test for the other peer's fighter a third time. It also repeats the same two steps, sending a base-layer state and remembering it, in two places. The current base-layer state is fetched again for every check. All of this makes FixedUpdate hard to read, and a later change to who owns which fighter, or to how states are sent, would have to be made in several spots. The wanted outcome is for each of these rules to live in one place. Networking behaviour should stay exactly as it is.

FixedUpdate does three jobs for one fighter. First, on the owning peer, it sends every base-layer state change through ser3 once cutscenes.poryadok is past 5. Second, on that same peer, it sends the parameter bundle through ser on every step. Third, on the other peer, it sends changes into states tagged "low" or "Ulet" and merely follows the rest. The owner test `name == "player2" && Network.isClient || name == "player1" && Network.isServer` is written out twice. Once it is wrapped in parentheses at the end of the state-change condition, and once it stands alone before the ser call. The mirror test, with player1 on the client and player2 on the server, is written inline a third time. Nothing ties these together except careful copying.

The same goes for sending a state. Both the owner block and the mirror block call `networkView.RPC ("ser3", RPCMode.Others, ...nameHash)` and then set curst to that same hash. If one of those pairs ever drifted, for example if curst were set from a fresh read or not set at all, the "at most one branch advances curst" reasoning in the comment would quietly break. On top of that, `anim.GetCurrentAnimatorStateInfo(0)` is called up to five times in the mirror block and three times in the owner block, all within one FixedUpdate. That is noise more than cost, but it makes the conditions long and hard to compare.

I want the ownership rules to be small named checks, IsOwner and IsMirror, placed next to Start. Sending a state should be one method, SendState, which does the RPC and records curst together. FixedUpdate then reads the state info once into a local AnimatorStateInfo and works the owner flag out once, right after the parameter reads, so that both the ser3 and the ser branches use the same value. The mirror branch calls IsMirror directly, since it is used only there.

I considered folding the two ownership tests into one flag and writing the mirror as its negation. That would be wrong: on a peer with neither Network.isClient nor Network.isServer, both tests are false, and an object named something other than player1 or player2 fails both as well. Negating the owner test would start sending from the mirror branch in those cases. Two separate checks keep the present truth table exactly. I also keep the nested shape of the mirror block rather than flattening it into one long condition. The else branch that follows non-reaction states depends on the tag check alone, so flattening would not save much and would blur that.

Reading the state info once gives the same values as before. The Animator does not advance between calls inside a single FixedUpdate, and neither RPC changes the local Animator. In the owner condition I reorder the operands so the owner flag comes first. None of the three operands has side effects, so the short-circuit order changes nothing observable. The RPC name, its mode, the argument passed to ser3, and everything sent through ser, including the packed position, stay as they are. No message format changes for the other peer.

Take player1 on the server after the cutscene, with poryadok at 6, curst at 0 and the current state hash at 12345. Today the first condition holds, ser3 goes out with 12345 and curst becomes 12345. Afterwards the owner flag is true, the hash differs from curst, and SendState sends 12345 and sets curst to 12345. On the next step the hash equals curst, so ser3 is not sent either way. Now take player2 on the server in a state tagged "Ulet" with hash 777 and curst 555. Both versions send 777 and store it. If that state had no such tag, both versions would just set curst to 777 without sending.

The comments around the blocks stay true. The owner block still sends unbuffered to Others, and the remark that only one branch advances curst still holds, because IsOwner and IsMirror are the same disjoint expressions as before. I add short comments on the new helpers that say which fighter each one picks out, matching the header's description of the owning side.

A check should run each role with poryadok both at 5 and at 6, and confirm which RPCs go out and what curst holds after each step. For the owner, it should cover a repeated state, which must not be re-sent. For the mirror, it should cover a tagged state, an untagged state, and a tagged state that comes back after an untagged one, which must be sent again. It should also confirm that a peer which is neither client nor server sends nothing, exactly as now.

@@ -42,6 +42,22 @@
 		anim = GetComponent<Animator>();
 	}
 	
+	// The fighter this peer drives: player1 on the server, player2 on a client.
+	bool IsOwner () {
+		return name == "player2" && Network.isClient || name == "player1" && Network.isServer;
+	}
+	
+	// The other peer's fighter as seen here: player1 on a client, player2 on the server.
+	bool IsMirror () {
+		return name == "player1" && Network.isClient || name == "player2" && Network.isServer;
+	}
+	
+	// Broadcasts a base-layer state to the other peer and records it as the last one sent.
+	void SendState (int state) {
+		networkView.RPC ("ser3", RPCMode.Others, state);
+		curst = state;
+	}
+	
 	void FixedUpdate () {
 		
 		
@@ -71,35 +87,36 @@
 		lejit = anim.GetBool("lejit");
 		headhit = anim.GetBool("headhit");
 		
+		AnimatorStateInfo state = anim.GetCurrentAnimatorStateInfo(0);
+		bool owner = IsOwner();
+		
 		// The owned fighter's state changes are broadcast only once the cutscene sequence is past
 		// step 5, so intro animations are never sent.
-		if(anim.GetCurrentAnimatorStateInfo(0).nameHash!=curst && cutscenes.poryadok>5 && (name == "player2" && Network.isClient || name == "player1" && Network.isServer))
+		if(owner && cutscenes.poryadok>5 && state.nameHash!=curst)
 		{
 			// Sends to Others unbuffered, so a peer that connects later does not receive earlier
 			// state changes.
-			networkView.RPC ("ser3", RPCMode.Others, anim.GetCurrentAnimatorStateInfo(0).nameHash );
-			curst = anim.GetCurrentAnimatorStateInfo(0).nameHash;
+			SendState(state.nameHash);
 		}
 
 		// Sends every physics step whether or not a value changed. The position is packed in, but
 		// ser does not apply it.
-		if (name == "player2" && Network.isClient || name == "player1" && Network.isServer) {
+		if (owner) {
 				networkView.RPC ("ser", RPCMode.Others, vperedfl, vniz, vstaet, start, hits, hits2, combo, Catch, blok, hp, blok2, zadral, env, transform.position);
 		}	
 		
 		// For a given object on a given peer, at most one of this branch and the owner branches
 		// applies, so curst is advanced by only one of them.
-		if (name == "player1" && Network.isClient || name == "player2" && Network.isServer) {
+		if (IsMirror()) {
 			
 			if (cutscenes.poryadok > 5) {
-					if (anim.GetCurrentAnimatorStateInfo (0).IsTag ("low") || anim.GetCurrentAnimatorStateInfo (0).IsTag ("Ulet")) {
-							if (anim.GetCurrentAnimatorStateInfo (0).nameHash != curst) {
-									networkView.RPC ("ser3", RPCMode.Others, anim.GetCurrentAnimatorStateInfo (0).nameHash);
-									curst = anim.GetCurrentAnimatorStateInfo (0).nameHash;
+					if (state.IsTag ("low") || state.IsTag ("Ulet")) {
+							if (state.nameHash != curst) {
+									SendState(state.nameHash);
 							}
 					} else {
 							// Other states are not sent but followed, so a reaction that comes again is sent again.
-							curst = anim.GetCurrentAnimatorStateInfo (0).nameHash;
+							curst = state.nameHash;
 					}
 			}
 		}
